The user policies answer whether MFA applies with a bare yes or no. A caller that gets "no" cannot tell a local account exemption from a grace period after session lock or from a user the MFA-required list does not cover, and a "yes" caused by a failed lookup looks like any other. Only the log hints at the difference.

Let code holding the policies object ask which rule decided the latest answer, and how much of the grace period is left, so a sign-in screen can explain itself. The answers themselves, stored values and log texts must stay as they are.

The getter of IsMfaRequired walks through a fixed order of rules. A local account with LocalAccountMfaRequired set to false gets false at once. A user still inside the grace period gets false next. Everyone else gets the stored answer, or a fresh lookup when nothing is stored. Each branch knows exactly why it returns what it returns, and each one throws that knowledge away except for a log line.

That loss is the whole need. A screen that wants to say that a second factor is not needed for another few minutes has only false to work with, and the same false comes back for an exempt local account. On the other side, UpdateCachedIsMfaRequired starts its result as true so that an exception leads to MFA being required, and the getter passes that true on as if the list had demanded it. Parsing log text is no reasonable way to recover the difference.

I record the deciding rule beside the boolean, in a small public enum called MfaDecisionReason and a property LastMfaDecisionReason that the getter fills just before it returns. The boolean property keeps its type and meaning, so anything that reads it today is untouched. The alternative of returning a richer object from IsMfaRequired would break every reader, and a separate method that evaluates the rules a second time could disagree with the first, because time passes and the stored answer can change in between.

The values follow the branches: local account exempt, within the grace period, on the required list, not on the required list, and lookup failed. A sixth value, NotEvaluated, is the starting state. I keep the list result to two values and do not split it by the kind of entry that matched. Storage holds only a nullable boolean, so a finer reason would be known right after a lookup and lost when a later instance reads the stored answer. Two values can always be derived from the stored boolean alone.

That derivation is sound because of how the refresh works. When the lookup throws, the assignment to storage.IsMfaRequired is never reached, so a failure does not write its precautionary true through this method. A stored true therefore means the list covered the user at the last successful lookup, and a stored false means it did not. The reason for a stored answer needs no extra field and no change in the stored format.

The failed lookup does need its own route. I give UpdateCachedIsMfaRequired an out parameter that starts as LookupFailed and is replaced as soon as the list check returns. The replacement comes before the write to storage on purpose. If the check succeeds with false and the write then throws, the method returns false today and still does, and the reason says the user is not on the list. Setting it after the write would pair a false answer with LookupFailed, which contradicts itself.

The background refresh must not touch the recorded reason. When the stored answer is older than the refresh timeout, the getter returns the old value and starts a task that stores a new one for later reads. If that task set LastMfaDecisionReason directly, a caller could read false and then find a reason that belongs to a newer true. So apart from the reset in InitUserPolicies only the getter assigns the property, and the task discards the out value. The discard syntax fits the language level, since the file already uses expression-bodied accessors.

The remaining grace time is the natural companion, because knowing that the grace period decided is only half of what a user wants to hear. The present test subtracts storage.SessionLockTime from the current UTC time and compares the total minutes with the configured period. I move that arithmetic into one helper that returns the time left, never below zero, and both the getter and a new property MfaGracePeriodRemaining use it. Leaving the comparison in the getter and writing a second formula for the property would invite the two to drift apart.

Take a period of 60 minutes and a lock 45 minutes ago. Under the present lines 45 is less than 60, so the getter returns false and nothing more is known. Under the new lines the helper gives 15 minutes, which is above zero, so the getter returns the same false, the reason reads WithinGracePeriod, and the remaining time reads about 15 minutes and counts down on later reads.

Now move the lock to 75 minutes ago with a stored answer of true, for an account that the first rule does not exempt. Today 75 is not less than 60, so the stored true comes back. With the helper, 60 minus 75 is negative and becomes zero, the grace branch is skipped, and the same true comes back with OnRequiredList. At exactly 60 minutes both forms agree as well: 60 is not less than 60, and zero is not greater than zero. A configured period of 0 or less yields zero from the helper, so the grace period stays switched off.

InitUserPolicies is where the object is bound to a user, so it has to put the reason back to NotEvaluated. Otherwise an object initialised for a second user would report the first user's reason until the getter runs again. The remaining time needs no reset, since it is computed from storage on every read. It does not look at the local account exemption, so the comment on it says that it explains an answer only when the reason is WithinGracePeriod.

The property describes the latest evaluation, and IsMfaRequired is not the only trigger for one: IsLoginAllowed and IsOfflineLoginAllowed read it too. A caller should read the answer and then the reason, and the comment says so. If two threads evaluate the same object at once, the later one wins. I accept that for an explanatory value and would not add a lock to a getter that may wait on a lookup.

The container registers this class under IOktaDeviceAccessUserPolicies, and the two new properties live on the class. Code that holds only the interface cannot reach them until the interface declares them, which is a separate step because that declaration is a file of its own. Adding public members to the class does not disturb the registration, and I leave the constructor alone so that resolving the class works as it does now.

Tests should pin one case per reason with fake policies and storage: an exempt local account, a lock inside the period, stored true, stored false, and an empty store with a lookup that throws, which must give true with LookupFailed and leave storage unwritten. One more should make the storage write throw after a successful check and see that answer and reason agree. A stale stored answer should report its own reason even while the refresh runs, and a second InitUserPolicies call should return the reason to NotEvaluated. For the time left, a period of 0 and an expired lock should both give zero.

@@ -4,7 +4,8 @@
  * which must run before other members because IsMfaRequired reads the stored account name.
  * IsMfaRequired checks the local-account exemption first, then the grace period after session
  * lock, then a cached answer. That cached answer is refreshed from the machine's MFA-required list
- * and the user's directory groups.
+ * and the user's directory groups. LastMfaDecisionReason tells which of these steps gave the
+ * latest answer.
  */
 using Okta.Devices.SDK;
 using Okta.Devices.SDK.Extensions;
@@ -16,6 +17,42 @@
 
 namespace Okta.IdentityService.Policies
 {
+    /// <summary>
+    /// The rule that decided an answer of IsMfaRequired.
+    /// </summary>
+    public enum MfaDecisionReason
+    {
+        /// <summary>
+        /// IsMfaRequired has not been evaluated since the user was set.
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// MFA is skipped because local accounts are exempt on this machine.
+        /// </summary>
+        LocalAccountExempt,
+
+        /// <summary>
+        /// MFA is skipped because the session was locked only a short time ago.
+        /// </summary>
+        WithinGracePeriod,
+
+        /// <summary>
+        /// MFA is skipped because the MFA-required list does not cover the user.
+        /// </summary>
+        NotOnRequiredList,
+
+        /// <summary>
+        /// MFA is required because the MFA-required list covers the user.
+        /// </summary>
+        OnRequiredList,
+
+        /// <summary>
+        /// MFA is required because no answer was stored and the lookup failed.
+        /// </summary>
+        LookupFailed
+    }
+
     // Purpose: Define Policies the user should have based off SW.OktaDeviceAccess.Lib configuration in system registration.
     //   These are User scope specific policies.
     public class OktaDeviceAccessUserPolicies : IOktaDeviceAccessUserPolicies
@@ -48,9 +85,25 @@
             storage.InitUserPoliciesStorage(accountName.Upn);
             this.accountName = accountName;
             Username = accountName.Upn;
+            // A reason left from an earlier user must not be reported for this one.
+            LastMfaDecisionReason = MfaDecisionReason.NotEvaluated;
         }
 
         public string Username { get; private set; }
+
+        /// <summary>
+        /// The rule behind the latest answer of IsMfaRequired. Read it after the answer it should
+        /// explain. IsLoginAllowed and IsOfflineLoginAllowed evaluate IsMfaRequired as well, so
+        /// they also update it.
+        /// </summary>
+        public MfaDecisionReason LastMfaDecisionReason { get; private set; } = MfaDecisionReason.NotEvaluated;
+
+        /// <summary>
+        /// Time left in the grace period after session lock, or zero when it is over or turned
+        /// off. The local-account exemption is not considered here, so this explains an answer
+        /// only when LastMfaDecisionReason is WithinGracePeriod.
+        /// </summary>
+        public TimeSpan MfaGracePeriodRemaining => GetGracePeriodRemaining(oktaDeviceAccessPolicies.MfaGracePeriodInMinutes);
 
         public bool IsMfaRequired
         {
@@ -60,37 +113,41 @@
                 if (accountName.IsLocalUserAccount && oktaDeviceAccessPolicies.LocalAccountMfaRequired == false)
                 {
                     logger.WriteInfoEx($"IsMfaRequired=false (not required for local account)");
+                    LastMfaDecisionReason = MfaDecisionReason.LocalAccountExempt;
                     return false;
                 }
 
                 int gracePeriod = oktaDeviceAccessPolicies.MfaGracePeriodInMinutes;
                 logger.WriteInfoEx($"Current MFAGracePeriod={gracePeriod}, lock time is ${storage.SessionLockTime}");
-                if (gracePeriod > 0)
-                {
-                    // Example: with a 60-minute grace period and a lock 45 minutes ago, 45 < 60
-                    // and MFA is skipped. A period of 0 or less turns the grace period off.
-                    if (DateTime.UtcNow.Subtract(storage.SessionLockTime).TotalMinutes < gracePeriod)
-                    {
-                        logger.WriteInfoEx($"IsMfaRequired=false (not required because still within grace period)");
-                        return false;
-                    }
-                }
-
+                if (GetGracePeriodRemaining(gracePeriod) > TimeSpan.Zero)
+                {
+                    logger.WriteInfoEx($"IsMfaRequired=false (not required because still within grace period)");
+                    LastMfaDecisionReason = MfaDecisionReason.WithinGracePeriod;
+                    return false;
+                }
+
+                MfaDecisionReason reason;
                 bool? isMfaRequired = storage.IsMfaRequired;
                 if (isMfaRequired == null)
                 {
                     // With no stored answer the lookup runs synchronously, so the first call may
                     // wait on a directory query.
-                    isMfaRequired = UpdateCachedIsMfaRequired();
-                }
-                else if (DateTime.Now.Subtract(isMfaRequiredLastUpdate) > IsMfaRequiredRefreshTimeout)
-                {
-                    // The stale cached value is returned now. The refreshed answer is stored for
-                    // later reads.
-                    Task.Factory.StartNew(() => UpdateCachedIsMfaRequired());
+                    isMfaRequired = UpdateCachedIsMfaRequired(out reason);
+                }
+                else
+                {
+                    reason = GetRequiredListReason((bool)isMfaRequired);
+                    if (DateTime.Now.Subtract(isMfaRequiredLastUpdate) > IsMfaRequiredRefreshTimeout)
+                    {
+                        // The stale cached value is returned now. The refreshed answer is stored
+                        // for later reads. Its reason is dropped, because LastMfaDecisionReason
+                        // has to match the value returned here.
+                        Task.Factory.StartNew(() => UpdateCachedIsMfaRequired(out _));
+                    }
                 }
 
                 bool result = (bool)isMfaRequired;
+                LastMfaDecisionReason = reason;
                 logger.WriteInfoEx($"IsMfaRequired={result}");
                 return result;
             }
@@ -137,6 +194,32 @@
         public void SetLoginsWithOfflineFactorCounter(int newValue)
         {
             storage.LoginsWithOfflineFactorCounter = newValue;
+        }
+
+        /// <summary>
+        /// Time left of a grace period of the given minutes, counted from the session lock.
+        /// Never negative.
+        /// </summary>
+        private TimeSpan GetGracePeriodRemaining(int gracePeriod)
+        {
+            // A period of 0 or less turns the grace period off.
+            if (gracePeriod <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Example: with a 60-minute grace period and a lock 45 minutes ago, 15 minutes are left.
+            TimeSpan remaining = TimeSpan.FromMinutes(gracePeriod) - DateTime.UtcNow.Subtract(storage.SessionLockTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reason for an answer that came from the MFA-required list. This holds for stored
+        /// answers too, because a failed lookup is never stored.
+        /// </summary>
+        private static MfaDecisionReason GetRequiredListReason(bool isRequired)
+        {
+            return isRequired ? MfaDecisionReason.OnRequiredList : MfaDecisionReason.NotOnRequiredList;
         }
 
         private bool IsUserInMfaRequiredList()
@@ -188,16 +271,19 @@
             return false;
         }
 
-        private bool UpdateCachedIsMfaRequired()
+        private bool UpdateCachedIsMfaRequired(out MfaDecisionReason reason)
         {
             // Starts as true so a failed lookup requires MFA. On failure, storage and the
             // timestamp stay unchanged, so a later read tries again.
             bool result = true;
+            reason = MfaDecisionReason.LookupFailed;
 
             // if the lookup fails, MFA is treated as required; if we fail to update, we will retry in 10 minutes
             try
             {
                 result = IsUserInMfaRequiredList();
+                // Set before storing, so the reason fits the result even if storing fails.
+                reason = GetRequiredListReason(result);
                 storage.IsMfaRequired = result;
                 isMfaRequiredLastUpdate = DateTime.Now;
             }
